The prompt dialog only half honours the text-changed callback in its config. A text the callback hands back is thrown away, so the caller receives what was typed. Whether OK starts enabled is settled without asking the callback, and the accept command goes through even while OK is disabled.

The prompt should show and return the text the callback settles on, open with OK matching the callback's verdict on the opening text (missing text counts as empty), and refuse acceptance whenever OK is disabled, callback or not. Prompts without a callback should keep their present opening rule.

The callback receives a PromptTextChangedArgs, which carries two things: Value, the text, and IsValid, the verdict. The present PlaceHolderChangedCommand fills Value from PlaceHolder, calls config.OnTextChanged if there is one, and then reads back only IsValid. Value is settable, as the command's own assignment shows, so a callback that trims, cuts or upper-cases the text does its work on an object that is then dropped.

That matters because PlaceHolder is not just a hint here. It serves as the bound input text, and the dialog service builds its PromptResult from viewModel.PlaceHolder after the window closes. Whatever the callback put in Value never reaches that result, so the calling code gets a text its own callback had already replaced.

Take a callback that cuts the text to four characters and leaves IsValid true. The user types "abcdef". Under the present lines textArgs.Value ends up as "abcd", OkButtonEnable becomes true, PlaceHolder stays "abcdef", and the caller receives "abcdef". With the new lines the returned Value differs from the text sent, so PlaceHolder becomes "abcd", and that is both what the bound input is told to show and what the caller receives.

The second gap is the opening state. The constructor enables OK for exactly one case: a Name prompt with a non-null placeholder whose OK text is "Next". It never looks at config.OnTextChanged while deciding. Suppose such a prompt opens with "Bob" and its callback rejects anything under five characters. Today OK starts enabled over a text the callback would refuse. The reverse also happens: a prompt whose callback is content with empty text opens with OK disabled, and stays so until a change is reported.

The third gap is in OkCommand, which sets DialogResult to true unconditionally. OkButtonEnable is only a property for the view to bind to, so anything that executes the command by another route, a key handler for instance, accepts the dialog while the button is greyed out. I have not checked whether the window has such a route today, but the view model is where the rule belongs, since DialogResult is set there.

These three are one defect seen from three sides: the prompt can hand back a text the callback rejected or replaced. I therefore want a single routine that asks the callback and applies its full answer, used both at opening and on every change, plus a check in OkCommand that relies on the outcome. Copying the callback call into the constructor would let the two versions drift apart, so a private ApplyTextChanged method taking the config is the better shape. Passing the config along also keeps the callback being read at the moment of the call, as it is now.

For OkCommand I considered giving ReactiveCommand.Create a can-execute observable built from OkButtonEnable. It looks tidier, but it only helps callers that consult CanExecute first; a direct Execute through ICommand, which is how the window already runs PlaceHolderChangedCommand, probably does not. A plain test of OkButtonEnable inside the body holds for every route. It also means an untouched prompt without a callback can no longer be accepted behind a disabled button, which is the intended consequence.

Writing the text back raises a question of recursion. The PlaceHolder setter raises PropertyChanged, a bound input then probably updates itself, and the window executes PlaceHolderChangedCommand again. For a callback that settles, such as the four-character cut, one more round would be harmless. For one that appends something each time, it would never end. A flag set for the duration of the routine makes the nested call return at once, and a finally block clears it, so a callback that throws does not leave the prompt deaf to later changes.

Skipping the nested call is also right in meaning. The verdict in IsValid comes from the same callback run that produced the rewritten Value, so it already describes the text now in PlaceHolder. I assign PlaceHolder first and OkButtonEnable afterwards, which leaves the button reflecting the outer call's answer whatever the view did in between.

Null needs care now that the callback runs at opening. With no placeholder configured, PlaceHolder is null, and a callback that reads args.Value.Length would fail inside the constructor before the dialog even exists. So the callback is given empty text in place of null, which is what an input cleared by hand most likely yields anyway. This applies to later changes too, so a callback never sees null as the incoming Value.

The empty stand-in must not leak out, though. If I compared the returned Value with PlaceHolder, a callback that touched nothing would still turn null into empty text, and the PromptResult would change for no reason. Comparing with the text that was sent avoids this: sent empty, returned empty, no write, PlaceHolder still null. If that callback leaves the text valid, OkButtonEnable goes from false under the present lines to true under the new ones, and nothing else moves. The comparison is ordinal, like the one in the PlaceHolder setter, so a callback that only changes case is still taken over.

Prompts without a callback keep the Name and "Next" rule exactly, because it becomes the else branch. Asking the shared routine for them as well would enable OK on every such prompt if a fresh PromptTextChangedArgs counts as valid, as it probably does, and nobody has asked for that. After a change is reported, they still take whatever IsValid a new args object holds.

Two effects remain to be aware of. A callback now runs once while the view model is being constructed, so one with side effects will notice, and an exception from it surfaces at opening. Also, replacing the text of an input while the user types may move the caret; that is a matter for the window and should be looked at there by hand. The comments on PlaceHolder, DialogResult and OkButtonEnable need to say what the properties now mean, because OkButtonEnable has become a condition for accepting and not merely a display flag.

Tests should pin the cut from "abcdef" to "abcd" together with the enabled state, the "Bob" prompt opening disabled, and a null placeholder reaching the callback as empty while PlaceHolder stays null. A further test should subscribe to PropertyChanged, execute PlaceHolderChangedCommand from the handler with a callback that always appends a character, and expect a single callback run per reported change. Last, executing OkCommand with OkButtonEnable false should leave DialogResult null, and with it true should set DialogResult to true.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF text-prompt dialog built from an Acr.UserDialogs PromptConfig. The constructor
  * copies the config's texts into change-notifying properties and decides whether OK starts
- * enabled. PlaceHolderChangedCommand passes the current PlaceHolder text to the config's
- * OnTextChanged callback and uses the returned IsValid to enable or disable OK. OkCommand sets
+ * enabled, asking the config's OnTextChanged callback when there is one. PlaceHolderChangedCommand
+ * passes the current PlaceHolder text to that callback, takes over the Value it hands back and
+ * uses the returned IsValid to enable or disable OK. While OK is enabled, OkCommand sets
  * DialogResult to true, which is the value the IModalDialogViewModel contract exposes as the
  * dialog's outcome.
  */
@@ -24,6 +25,8 @@
         private bool _EnableInput;
         private bool? _DialogResult;
         private bool _OkButtonEnable;
+        // True while ApplyTextChanged runs, so that its own write to PlaceHolder is not validated again.
+        private bool _ApplyingTextChanged;
         private ReactiveCommand _OkCommand;
         private ReactiveCommand _PlaceHolderChangedCommand;
         public WpfUserDialogsPromptViewModel(PromptConfig config)
@@ -35,10 +38,15 @@
             this.PlaceHolder = config.Placeholder;
             this.EnableInput = true;
 
-            // OK starts enabled only for a Name prompt that has a non-null placeholder and whose
-            // OK text is exactly "Next". In every other case it stays false until
+            // With a callback, its verdict on the opening text decides whether OK starts enabled.
+            // Without one, OK starts enabled only for a Name prompt that has a non-null placeholder
+            // and whose OK text is exactly "Next". In every other case it stays false until
             // PlaceHolderChangedCommand runs.
-            if (config.InputType == Acr.UserDialogs.InputType.Name && this.PlaceHolder != null)
+            if (config.OnTextChanged != null)
+            {
+                this.ApplyTextChanged(config);
+            }
+            else if (config.InputType == Acr.UserDialogs.InputType.Name && this.PlaceHolder != null)
             {
                 if (this.OkText == "Next")
                 {
@@ -48,20 +56,54 @@
 
             this.OkCommand = ReactiveCommand.Create(() =>
             {
+                // The command can be executed without going through the button, so a disabled OK
+                // has to be respected here as well.
+                if (!this.OkButtonEnable) return;
+
                 this.DialogResult = true;
             });
 
             // PlaceHolder serves as the bound input text here, so each change is sent to
-            // OnTextChanged. With no callback, OkButtonEnable takes whatever IsValid the new args
-            // object holds.
+            // OnTextChanged.
             this.PlaceHolderChangedCommand = ReactiveCommand.Create(() =>
             {
+                this.ApplyTextChanged(config);
+            });
+        }
+
+        /// <summary>
+        /// Sends the current text to the config's OnTextChanged callback and applies the whole
+        /// answer: a rewritten Value becomes the new PlaceHolder and IsValid enables or disables
+        /// OK. With no callback, OkButtonEnable takes whatever IsValid the new args object holds.
+        /// </summary>
+        private void ApplyTextChanged(PromptConfig config)
+        {
+            // Writing PlaceHolder below can make a bound input report a change of its own. That
+            // text is already the callback's answer, so it is not sent to the callback again.
+            if (this._ApplyingTextChanged) return;
+
+            this._ApplyingTextChanged = true;
+            try
+            {
+                // Without a placeholder the text is null. The callback gets it as empty text.
+                var text = this.PlaceHolder ?? String.Empty;
+
                 var textArgs = new PromptTextChangedArgs();
-                textArgs.Value = this.PlaceHolder;
+                textArgs.Value = text;
                 if (config.OnTextChanged != null)
                     config.OnTextChanged(textArgs);
+
+                // Compared with the text that was sent, so a null PlaceHolder stays null when the
+                // callback leaves Value alone.
+                if (!String.Equals(textArgs.Value, text, StringComparison.Ordinal))
+                    this.PlaceHolder = textArgs.Value;
+
                 this.OkButtonEnable = textArgs.IsValid;
-            });
+            }
+            finally
+            {
+                this._ApplyingTextChanged = false;
+            }
         }
 
         public string Message
@@ -86,6 +128,10 @@
             get { return _CancelText; }
             set { if (!String.Equals(_CancelText, value, StringComparison.Ordinal)) { _CancelText = value; RaisePropertyChanged(nameof(CancelText)); } }
         }
+        /// <summary>
+        /// The input text, which starts as the config's placeholder. It changes with the user's
+        /// typing and also when the OnTextChanged callback hands back a different text.
+        /// </summary>
         public string PlaceHolder
         {
             get { return _PlaceHolder; }
@@ -99,14 +145,18 @@
 
         /// <summary>
         /// Nullable, so null means the dialog has no result yet. The protected setter leaves
-        /// OkCommand as the only public path to true, and Equals on two nulls raises no
-        /// notification.
+        /// OkCommand as the only public path to true, and OkCommand takes it only while
+        /// OkButtonEnable is true. Equals on two nulls raises no notification.
         /// </summary>
         public bool? DialogResult
         {
             get { return this._DialogResult; }
             protected set { if (Equals(this.DialogResult, value)) return; this._DialogResult = value; this.RaisePropertyChanged(nameof(DialogResult)); }
         }
+        /// <summary>
+        /// Whether the prompt can be accepted as it stands. The view binds the OK button to it,
+        /// and OkCommand does nothing while it is false.
+        /// </summary>
         public bool OkButtonEnable
         {
             get { return this._OkButtonEnable; }
